Two AI players can end up with the same target lock as their Current Target while only one of them owns it. This happens when they stand equally far from the lock, or when a player's lock is taken and that player is nearest again by its next check. The stored target and the lock's owner should agree. On a tie the present owner keeps the lock, and a player who still qualifies for a stored lock it no longer owns takes it back without an event. Current Target should also already hold the new value when the acquired, changed or lost event goes out.

Each frame the action picks the nearest qualifying lock, compares it with the lock stored in Current Target, and acts on the difference. Two facts are supposed to move together: what the variable says, and who the lock says its owner is. The present lines let them drift apart, because the decision to acquire rests only on whether the pick differs from the stored lock, never on whether this player still owns it.

The first way in is the tie. closerThanOwner returns distTargetSelf <= distTargetOwner, so a player at exactly the owner's distance qualifies for the owner's lock. The loose comparison does have a purpose: when the owner is this very player, both distances are equal, and the = is what keeps a player's own lock in its candidate set. The same = also lets a rival at the same distance take the lock away, which is surely not what it is there for.

Take one available lock, player A owning it from 2 metres, and player B arriving at 2 metres with nothing stored. Under the present lines B computes 2 <= 2, gets true, and acquires the lock. On A's next check the owner is B, A also computes 2 <= 2, and the pick is the lock A already has stored. No branch matches an unchanged pick, so A does nothing and keeps it. Both now carry the same target, and only B owns it.

The second way in needs no tie. Say A owns the lock from 3 metres and B takes it from 2.5. Before A's next check A moves to 2 metres. A computes 2 <= 2.5, so the lock is still its best pick, it equals the stored one, and nothing is acquired. B, as owner, compares itself with itself and keeps qualifying too. As long as the pick stays the same for both, nothing in this method ever settles the matter. A stored lock that has become free behaves alike: it qualifies, matches, and is never claimed again.

So I want two rules that work together. A lock can be held if it is free, if this player already owns it, or if this player is strictly nearer than the owner. And when the pick is the stored lock but its owner is someone else or nobody, this player acquires it again. Neither is enough alone. Acquiring again with the loose comparison would make two players at equal distance snatch the lock from each other on every check. The strict comparison alone would leave the second example just as it is.

Once the comparison is strict, ownership has to be asked directly, or a player would stop qualifying for its own lock: 2 < 2 is false. That is why the owner test comes before the distance test in canHold. Testing identity is also clearer than relying on a distance being equal to itself. The repeated availability test inside the old filter goes away, since the filter just above it has already dropped every lock that is not available.

With the new rules the tie gives 2 < 2 for B, which is false, so B passes over that lock and A keeps it as owner. In the second example A computes 2 < 2.5, the pick matches the stored lock, the owner is not A, and A acquires it. At B's next check the owner is A, B computes 2.5 < 2, and the lock no longer qualifies. B then drops it and sends the lost event, or moves to another candidate and sends changed. This rests on acquire recording the caller as ownerPlayer, which the ownership checks around release already imply.

I considered treating a stored lock that this player does not own as no target at all. It is shorter, but taking the same lock back would then fire acquired for a target the state machine never saw go, and having no replacement would pass without the lost event. Calling acquire on every check regardless of owner would also work on paper, but acquire may well do more than set an owner, so I call it only when ownership is actually missing. Taking a lock back stays silent, because the stored target has not changed.

The remaining disagreement is one of order. The acquired, changed and lost events are sent inside the branches, while the variable is written at the very end. If sending an event runs any reaction before returning, that reaction reads the previous target: nothing on acquired, the released lock on lost. Anything it stores there is then overwritten by the write that follows. Whether the transition is deferred probably depends on how the event is routed, and I would rather not lean on that.

I therefore have the branches choose the event and send it once, after the write. I prefer this to moving the write to the top of the method, for two reasons. The release and acquire calls keep running before the variable changes, exactly as now, and the branches can go on reading currTarget as the old lock. An event left unset in the inspector is null, and the guard before sending simply skips it.

A few situations deserve care. A player whose stored lock was taken, and who is now merely level with the new owner, loses it: it no longer qualifies, and the usual lost or changed path follows. The new owner's hold is safe there, because release is still called only when this player is the owner. A lock that is not available never becomes a pick, so taking back cannot touch one. The summary at the top of the file says an owner "no nearer" than this player can lose the lock, which stops being true on a tie, so its wording has to follow.

Tests should pin down the tie with two players at the same distance, checking that the owner is unchanged and the challenger does not store the lock. They should then cover the taken lock with the 3, 2.5 and 2 metre positions, expecting one owner, no event for the player taking it back, and a lost event for the other when no second lock exists. A stored lock that has become free should be owned again after one check. Last, a listener that reads Current Target as each of the three events arrives should see the new lock on acquired and changed, and null on lost.

@@ -1,10 +1,12 @@
 /*
  * Each frame, chooses the nearest Back or Front target lock on the players the sensor currently
  * detects and stores it in the shared Current Target FSM variable. A lock qualifies when it is
- * available and either free or owned by a player no nearer to it than this one. Comparing the
- * stored lock with the new pick decides whether to acquire, swap or drop, firing the acquired,
- * changed or lost event; the old lock is released only if this player owns it. OnEnter caches the
- * sensor that OnUpdate reads.
+ * available and either free, already owned by this player, or owned by a player strictly farther
+ * from it than this one; at equal distance the present owner keeps it. Comparing the stored lock
+ * with the new pick decides whether to acquire, swap or drop, firing the acquired, changed or lost
+ * event once the variable holds the new pick; the old lock is released only if this player owns it.
+ * When the pick is unchanged but this player does not own it any more, the lock is acquired again
+ * without an event. OnEnter caches the sensor that OnUpdate reads.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -64,7 +66,7 @@
 		var availableTargets = targetLocks
 			.Where(l => l.position == ZalveLor.TargetLock.Position.Back || l.position == ZalveLor.TargetLock.Position.Front)
 			.Where(l => l.available) // lock is not being acquired
-			.Where(l => l.isFree() || (l.available && closerThanOwner(l)))
+			.Where(l => canHold(l))
 			.OrderBy(l => Vector3.Distance(l.transform.position, playerPosition));
 
 		var bestTarget = availableTargets.FirstOrDefault();
@@ -72,10 +74,13 @@
 		bool hasTarget = currTarget != null;
 		bool hasNewTarget = bestTarget != null;
 
+		// Chosen by the branches below, sent only after the new target is stored.
+		FsmEvent pendingEvent = null;
+
 
 		if (!hasTarget && hasNewTarget) {
 			bestTarget.acquire(playerCtrl);
-			Fsm.Event(acquiredEvent);
+			pendingEvent = acquiredEvent;
 		}
 		else if (hasTarget && hasNewTarget && currTarget != bestTarget) {
 			// When another player owns the old lock, skipping release leaves that player's hold
@@ -85,31 +90,54 @@
 			}
 
 			bestTarget.acquire(playerCtrl);
-			Fsm.Event(changedEvent);
+			pendingEvent = changedEvent;
 		}
 		else if (hasTarget && !hasNewTarget) {
 			if (currTarget.ownerPlayer == playerCtrl) {
 				currTarget.release();
 			}
 
-			Fsm.Event(lostEvent);
+			pendingEvent = lostEvent;
 		}
-		else if (!hasTarget && !hasNewTarget) {
-			// nop
+		else if (hasTarget && hasNewTarget && bestTarget.ownerPlayer != playerCtrl) {
+			// Same lock as before, but another player took it or it became free in the meantime.
+			// This player qualifies for it again, so claim it back. The target itself did not
+			// change, hence no event.
+			bestTarget.acquire(playerCtrl);
 		}
-
 
 		// Written even when null, so after a loss the next candidate fires acquired rather than
 		// changed. An unchanged pick sends no event.
 		currTarget = bestTarget;
+
+		// Sent last, so whoever reacts to the event reads the new target and anything it stores
+		// in the variable is not overwritten here.
+		if (pendingEvent != null) {
+			Fsm.Event(pendingEvent);
+		}
 	}
 
 	
 	// ===========================================
+	// Tells whether this player may keep or take an available lock.
+	private bool canHold(ZalveLor.TargetLock targetLock) {
+		if (targetLock.isFree()) {
+			return true;
+		}
+
+		// Asked directly, since a player is never strictly closer than itself.
+		if (targetLock.ownerPlayer == playerCtrl) {
+			return true;
+		}
+
+		return closerThanOwner(targetLock);
+	}
+
+	// Strict, so that two players at the same distance do not take the lock from each other.
 	private bool closerThanOwner(ZalveLor.TargetLock targetLock) {
 		float distTargetSelf = Vector3.Distance(playerCtrl.transform.position, targetLock.transform.position);
 		float distTargetOwner = Vector3.Distance(targetLock.ownerPlayer.transform.position, targetLock.transform.position);
 
-		return distTargetSelf <= distTargetOwner;
+		return distTargetSelf < distTargetOwner;
 	}
 }
